The SQL text this class builds should not depend on the machine's regional settings or on which method builds it. Under a comma-decimal culture, a fractional commission breaks the insert. The plain Add writes its time in the current culture's form, while the order-log Add uses a fixed pattern that still follows the culture's calendar. Both should store amounts and Gregorian times in one fixed form. The staff and sale reports also turn a whitespace-only filter into a broken statement; it should mean "no filter", as in the other lists. Null filters remain unsupported.

This class builds every statement as text, so whatever a value looks like as a string is what the database receives. I want that text to be a function of the data alone. At present it also depends on the culture of the running thread and on which of several near-identical methods happens to do the building.

The amounts are the clearest case. Both forms of Add append MoneyLimit and Money by concatenating the value with a comma, which uses the value's default text form. For a decimal or a double, that form follows the current culture. These are probably decimals, since elsewhere the program passes a StaffMoney figure as an OleDbType.Decimal parameter, and commissions naturally have fractions.

Take MoneyLimit 100 and Money 12.5. Under an English or Chinese culture, the present lines produce 100,12.5, and the insert is well formed. Under a German culture, they produce 100,12,5, and the decimal comma becomes a list separator. The statement names twelve columns but now supplies thirteen values, so the database has to refuse it. With invariant formatting, the text is 100,12.5, in both cases.

The time has a similar problem, though it can fail more quietly. The plain Add concatenates DateTime.Now, so on a British machine 3 April 2024 at 14:05:09 becomes 03/04/2024 14:05:09. If the database reads that month first, it stores 4 March without any complaint. The fixed pattern gives 2024-04-03 14:05:09, which leaves no doubt about day and month.

The order-log form of Add already uses that year-first pattern, and its quoted separators protect the dashes and colons. They do not protect the year, because ToString with only a pattern still takes its calendar from the current culture. Under a Thai culture with the Buddhist calendar, the same moment is written with the year 2567. Passing the invariant culture along with the pattern fixes the calendar as well, so I want both forms of Add to share one time formatter instead of copying the pattern across.

I considered whether changing the plain Add's time text could upset stored data. The column already receives the year-first form from the other Add, so this introduces no new representation, and both texts stop at whole seconds. CreateTime is probably a date column that converts the literal on the way in. If it turns out to be text, it already holds both shapes, and new rows will simply settle on one of them. That column type is still worth checking.

The two insert bodies name the same columns in the same order and differ in only three inputs: where the order code comes from, what the goods name is, and which moment is recorded. Fixing the formatting twice would leave two copies free to drift apart, much as one now has a fixed time pattern and the other does not. One private InsertRow taking those three inputs makes the difference explicit, and each Add becomes a single call.

Those differences have to survive. The plain form stores an empty goods name even though the model has a GoodsName property, and the order-log form stores the model's value. Both write 0 for GoodsID. That may deserve a look of its own, because the sale report joins on GoodsID, but changing what is stored there is a separate decision. So the plain form passes an empty string explicitly, and InsertRow keeps the literal 0.

For the numbers I use Convert.ToString with an object argument and the invariant culture. I prefer that to separate overloads because the model's exact numeric types matter less that way. A boxed integer, decimal or double is formatted invariantly, a nullable value without content gives an empty string just as concatenation does, and anything that is already a string passes through unchanged. Integers such as StaffID look the same as before in ordinary use, but sending all numeric fields through one function avoids having to remember which ones can hold fractions.

The alternative would be to hand typed values to the database as OleDb parameters. That is a larger move than this needs: these methods pass DbHelperOleDb.Query a single piece of text, so I would first have to confirm what the helper accepts and how the provider treats a typed time for CreateTime. Formatting the text predictably solves the problem while leaving the way statements are run alone.

The reading side has the same kind of drift. GetReportList and GetList test strWhere.Trim() against an empty string, while GetReportListStaff and GetSaleReportList compare the untrimmed string. With a filter of two spaces, the first pair returns the whole table. The staff report instead builds a where followed directly by group by, and the sale report ends on a bare where. Neither is valid SQL. A single FilterSql function gives all four the trimming rule, and GetReportList can delegate to GetList because they build the same query.

A filter with content is still appended exactly as received, untrimmed, after the same " where " text, so existing report filters give the same statements. A null filter still fails everywhere. In the two list methods it fails on Trim as it does today. In the staff and sale reports it now also fails on Trim, instead of sending an empty where to the database. I don't want to give null a meaning here, because a missing filter silently returning every commission row would be a new behaviour that nobody asked for.

The comments need care too. The one describing the plain Add's time as culture-dependent stops being true, and the explanation of the time pattern belongs with the shared formatter, where it can mention the calendar too. The opening description should say that numbers and times are independent of culture. Public names and signatures stay as they are, so implementing IStaffMoney and calling either Add both work as before.

Tests should run under a few explicit thread cultures. With German settings, a row with Money 12.5 should insert through both Adds and read back as 12.5. With British and Thai settings, an order time of 3 April 2024 14:05:09 should come back as that same moment. A spaces-only filter should give the staff and sale reports the same rows as an empty one, and a real filter should still narrow them. It is also worth pinning that the plain Add keeps the goods name empty while the order-log Add keeps the model's, since that is the difference a shared insert could most easily erase.

@@ -2,10 +2,12 @@
  * Reads and writes staff commission rows in the cyvanortc_t table through DbHelperOleDb by
  * building SQL text. The list and report methods add a caller-supplied filter as the WHERE clause.
  * Add inserts one row, and its second form takes the order code and time from an order log. Every
- * string value goes through SqlText before it is quoted.
+ * string value goes through SqlText before it is quoted. Numbers and times are written in one fixed
+ * form, whatever the current culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.OleDb;
 using JaldaLio.CysaLix.DBUtility;
@@ -28,14 +30,7 @@
         /// </summary>
         public DataSet GetReportList(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * ");
-            strSql.Append(" FROM cyvanortc_t ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            return DbHelperOleDb.Query(strSql.ToString());
+            return GetList(strWhere);
         }
         public DataSet GetReportListStaff(string strWhere)
         {
@@ -43,10 +38,7 @@
             // staff member with 10 and 5 come back as one row with TotalMoney 15.
             StringBuilder strSql = new StringBuilder();//班组提成
             strSql.Append("select StaffID,StaffName,ClassName,sum(Money) as TotalMoney from cyvanortc_t ");
-            if (strWhere != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            strSql.Append(FilterSql(strWhere));
             strSql.Append(" group by StaffID,StaffName,ClassName");
             return DbHelperOleDb.Query(strSql.ToString());
         }
@@ -59,10 +51,7 @@
             // The left join keeps every commission row. Price, Number and DiscountPrice are null
             // where no order line matches on both GoodsID and OrderCode.
             strSql.Append("select cyvanortc_t.*,hy_dd_sp_t.Price,hy_dd_sp_t.Number,hy_dd_sp_t.DiscountPrice from (cyvanortc_t left join hy_dd_sp_t on cyvanortc_t.GoodsID = hy_dd_sp_t.GoodsID and cyvanortc_t.OrderCode = hy_dd_sp_t.OrderCode)");
-            if (strWhere != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            strSql.Append(FilterSql(strWhere));
             return DbHelperOleDb.Query(strSql.ToString());
         }
 		/// <summary>
@@ -70,16 +59,9 @@
 		/// </summary>
         public DataSet GetList(string strWhere)
         {
-            // Builds the same query as GetReportList, with the same rule that strWhere must not be
+            // GetReportList returns this query too, with the same rule that strWhere must not be
             // null.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * ");
-            strSql.Append(" FROM cyvanortc_t ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            return DbHelperOleDb.Query(strSql.ToString());
+            return DbHelperOleDb.Query("select *  FROM cyvanortc_t " + FilterSql(strWhere));
         }
 
 		/// <summary>
@@ -87,53 +69,41 @@
 		/// </summary>
 		public void Add(JaldaLio.CysaLix.Model.ModelStaffMoney StaffMoneyModel)
 		{
-			StringBuilder strSql=new StringBuilder();
-            strSql.Append("insert into cyvanortc_t(");
-            strSql.Append("[StaffID],[StaffName],[ClassID],[ClassName],[MoneyLimit],[Money],[OrderCode],[GoodsID],[GoodsName],[CreateTime],[ChangeType],[Remark]) ");
-            strSql.Append(" values(");
-            // Numeric fields are written unquoted, using the default text form of each value.
-            strSql.Append(StaffMoneyModel.StaffID+",");
-            strSql.Append("'"+SqlText(StaffMoneyModel.StaffName)+"',");
-            strSql.Append(StaffMoneyModel.ClassID+",");
-            strSql.Append("'"+SqlText(StaffMoneyModel.ClassName)+"',");
-            strSql.Append(StaffMoneyModel.MoneyLimit+",");
-            strSql.Append(StaffMoneyModel.Money+",");
-            strSql.Append("'"+SqlText(StaffMoneyModel.OrderCode)+"',");
-            // This form always stores GoodsID as 0 and GoodsName as an empty string.
-            strSql.Append(0+",");
-            strSql.Append("'"+""+"',");
-            // The time is the current moment in DateTime's default text form, which depends on the
-            // current culture.
-            strSql.Append("'"+DateTime.Now+"',");
-            strSql.Append(StaffMoneyModel.ChangeType + ",");
-            strSql.Append("'" + SqlText(StaffMoneyModel.Remark) + "')");
-			// Query is used only to run the insert; its result is discarded.
-			DbHelperOleDb.Query(strSql.ToString());
+			// This form always stores GoodsName as an empty string and records the current moment.
+			InsertRow(StaffMoneyModel, StaffMoneyModel.OrderCode, "", DateTime.Now);
 		}
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Add(JaldaLio.CysaLix.Model.ModelStaffMoney StaffMoneyModel, ModelOrderLog order)
         {
+            // The order code and creation time come from the order log, not from the staff model.
+            InsertRow(StaffMoneyModel, order.OrderCode, StaffMoneyModel.GoodsName, order.CreateTime);
+        }
+        /// <summary>
+        /// Inserts one commission row for both forms of Add. The arguments after the model are the
+        /// only values in which the two forms differ.
+        /// </summary>
+        private static void InsertRow(JaldaLio.CysaLix.Model.ModelStaffMoney StaffMoneyModel, string orderCode, string goodsName, DateTime createTime)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into cyvanortc_t(");
             strSql.Append("[StaffID],[StaffName],[ClassID],[ClassName],[MoneyLimit],[Money],[OrderCode],[GoodsID],[GoodsName],[CreateTime],[ChangeType],[Remark]) ");
             strSql.Append(" values(");
-            strSql.Append(StaffMoneyModel.StaffID + ",");
+            strSql.Append(SqlNumber(StaffMoneyModel.StaffID) + ",");
             strSql.Append("'" + SqlText(StaffMoneyModel.StaffName) + "',");
-            strSql.Append(StaffMoneyModel.ClassID + ",");
+            strSql.Append(SqlNumber(StaffMoneyModel.ClassID) + ",");
             strSql.Append("'" + SqlText(StaffMoneyModel.ClassName) + "',");
-            strSql.Append(StaffMoneyModel.MoneyLimit + ",");
-            strSql.Append(StaffMoneyModel.Money + ",");
-            // The order code and creation time come from the order log, not from the staff model.
-            strSql.Append("'" + SqlText(order.OrderCode) + "',");
+            strSql.Append(SqlNumber(StaffMoneyModel.MoneyLimit) + ",");
+            strSql.Append(SqlNumber(StaffMoneyModel.Money) + ",");
+            strSql.Append("'" + SqlText(orderCode) + "',");
+            // GoodsID is always stored as 0.
             strSql.Append(0 + ",");
-            strSql.Append("'" + SqlText(StaffMoneyModel.GoodsName) + "',");
-            // The quoted separators force literal '-' and ':' regardless of culture, giving a
-            // pattern like yyyy-MM-dd HH:mm:ss.
-            strSql.Append("'" + order.CreateTime.ToString("yyyy'-'MM'-'dd HH':'mm':'ss") + "',");
-            strSql.Append(StaffMoneyModel.ChangeType + ",");
+            strSql.Append("'" + SqlText(goodsName) + "',");
+            strSql.Append("'" + SqlTime(createTime) + "',");
+            strSql.Append(SqlNumber(StaffMoneyModel.ChangeType) + ",");
             strSql.Append("'" + SqlText(StaffMoneyModel.Remark) + "')");
+            // Query is used only to run the insert; its result is discarded.
             DbHelperOleDb.Query(strSql.ToString());
         }
 		#endregion  Method
@@ -142,6 +112,27 @@
         {
             // The code is escaped and quoted, then matched by equality against OrderCode.
             return DbHelperOleDb.Query("select * from cyvanortc_t  where OrderCode='" + SqlText(orderCode) + "'");
+        }
+
+        private static string FilterSql(string strWhere)
+        {
+            // A blank or whitespace-only filter adds no WHERE clause. Any other filter is used as
+            // it was given.
+            return strWhere.Trim() == "" ? "" : " where " + strWhere;
+        }
+
+        private static string SqlNumber(object value)
+        {
+            // The invariant culture always writes '.' as the decimal separator. A decimal comma
+            // would split one amount into two values of the insert.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string SqlTime(DateTime value)
+        {
+            // Gives a text like 2024-04-03 14:05:09. The invariant culture keeps the year in the
+            // Gregorian calendar.
+            return value.ToString("yyyy'-'MM'-'dd HH':'mm':'ss", CultureInfo.InvariantCulture);
         }
 
         private static string SqlText(string value)
